From .NET code, an attribute operand held through its COM-visible interface can only be filled in one property at a time: type, attribute, relative path, index ranges, alias. That takes a run of separate statements, does not fit inside an expression, and a missing type node can surface after other parts have already changed. Callers should be able to describe the operand in one step, giving the type and attribute, and optionally the rest. Anything left out keeps its present value, and a missing type is rejected before anything changes. The COM interface itself must stay exactly as it is.

The interface presents an attribute operand as a set of independent read-write properties: TypeId, RelativePath, AttributeId, IndexRangeList and AliasName. Together they describe one thing, an attribute of a node in a type, optionally with a path, ranges and an alias. Nothing on the interface lets a caller state that as a unit. The awkwardness comes from the shape of the contract, not from any faulty behaviour.

For a caller holding the interface, that means one assignment statement per part, which cannot be used where a filter is being built as a nested expression. It also means the order of assignments matters when something goes wrong. TypeId, RelativePath and IndexRangeList are annotated as rejecting null with an ArgumentNullException, so a bad value that comes late leaves the earlier assignments in place.

My first thought is to add a method to the interface. I reject it. The interface is visible from COM, has a fixed Guid and is declared as InterfaceIsIUnknown, so its members form a binary layout that existing clients rely on. A new member under the same Guid alters that contract, and every implementing class has to supply it too. A default implementation in the interface avoids the second problem only on runtimes that support it, and I don't want to assume that here.

A second, extended interface with its own Guid is the classic COM answer, but it does nothing until a class implements it, which reaches beyond this contract. An extension method is the better fit: it needs only the existing property setters, works for every implementation, and leaves the COM surface alone. The price is that it serves .NET callers only. COM clients keep setting properties as they do today, and I say so in the remarks on the new class.

I name the method Specify, in line with the way the operand is already spoken of as specifying its parts. It takes the type and the attribute as required arguments, because those are what make the operand meaningful. The relative path, the index ranges and the alias are optional, which matches the description of the operand as having an optional path and alias.

The method is generic over the operand type, constrained to reference types that implement the interface, and returns the very object it is given. If it returned the interface type, a caller starting with a concrete operand class would lose that type and need a cast before passing the result on. With the generic form the static type survives, so the call can sit directly inside a larger expression.

The main decision is what an omitted argument means. It could reset the part or leave it alone. Resetting the path or the ranges needs an empty collection to assign, and it silently throws away what an existing operand holds. Leaving it alone is the safer reading. Null is also free to carry that meaning for the path and the ranges, since their setters are annotated as treating null as invalid.

The alias is slightly different, because its setter is annotated as accepting null. In Specify, null for the alias still means that it is left as it is, so the three optional arguments follow one rule. A caller who wants to assign null to the alias can still do so through the property itself. That difference is worth stating on AliasName, so I put a remark there.

As an example, take an operand whose AliasName is "Temp" and whose relative path is already set. Today, giving it a new type and attribute takes two statements, and the alias and path stay because nobody touches them. With Specify called with only the type and the attribute, those same two setters run, the three optional branches are skipped, AliasName still reads "Temp", and the call yields the same operand.

For a failing example, a caller first assigns a new AttributeId and then assigns a null TypeId. Under the annotated contract the second assignment throws ArgumentNullException, and the operand is left with the new attribute and the old type. With Specify, the null check on typeId comes before any setter, so the exception names "typeId" and both the attribute and the type keep their old values.

That guarantee covers null only. If a setter refuses a non-null value for some reason of its own, the parts assigned before it stay assigned. Undoing them would mean reading everything first and writing it back on failure, which is more machinery than this convenience deserves, and the write-back could fail as well. The documentation therefore promises that a null operand or type is detected up front and claims nothing wider.

I write the checks with the is null pattern so they do not depend on any equality operator the argument types may define. The optional parameters are declared nullable, while the required ones are not. The class is marked not CLS-compliant, because the interface in its constraint is not either, and not visible from COM, which states the intent plainly. Types stay fully qualified, as they are on the interface, so no new import is needed.

An extension method is easy to miss, so the interface summary and each of the five properties gain a remark pointing to it, saying what null does there where it matters. Only documentation changes on the interface: signatures, attributes and Description texts stay put. One caveat is name lookup: if an implementing class already has an applicable instance method called Specify, that one wins, which is harmless to existing calls but probably worth a quick check.

A test should pin down four things. A call with type and attribute alone leaves a previously set path, range list and alias untouched. A call with all five arguments is reflected in all five properties. A null type throws with the parameter name typeId and leaves a previously set attribute as it was. And the returned reference is the same object, with its static type kept when the call starts from a concrete operand class.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface defining members of type <c>UAAttributeOperand</c> that are visible from COM.
     /// </summary>
+    /// <remarks>
+    /// .NET code can set the parts of the operand in a single call, using
+    /// <see cref="_UAAttributeOperandExtension.Specify{TOperand}"/>.
+    /// </remarks>
     [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("4E62FCC7-D7FB-4459-8BDD-AAC147F07630")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -82,6 +86,10 @@
         /// <summary>
         /// Symbolic name that can be used to alias this operand and use it in other locations in the filter structure.
         /// </summary>
+        /// <remarks>
+        /// The property can be set to <c>null</c>. In <see cref="_UAAttributeOperandExtension.Specify{TOperand}"/>,
+        /// however, a <c>null</c> alias name leaves the property as it is.
+        /// </remarks>
         [JetBrains.Annotations.NotNull]
         [Description("Symbolic name that can be used to alias this operand and use it in other locations in the filter structure.")]
         string AliasName { get; [param: JetBrains.Annotations.CanBeNull]set; }
@@ -96,12 +104,18 @@
         /// <summary>
         /// Attribute Id. Identifies an attribute of a node.
         /// </summary>
+        /// <remarks>
+        /// Can be set together with the type using <see cref="_UAAttributeOperandExtension.Specify{TOperand}"/>.
+        /// </remarks>
         [Description("Attribute Id. Identifies an attribute of a node.")]
         BriviNex.EasyOpc.UA.UAAttributeId AttributeId { get; set; }
 
         /// <summary>
         /// List of index ranges for individual array dimensions.
         /// </summary>
+        /// <remarks>
+        /// Optional in <see cref="_UAAttributeOperandExtension.Specify{TOperand}"/>, where <c>null</c> leaves it as it is.
+        /// </remarks>
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.ItemNotNull]
         [JetBrains.Annotations.NotNull]
@@ -117,6 +131,9 @@
         /// <summary>
         /// A relative path to a node.
         /// </summary>
+        /// <remarks>
+        /// Optional in <see cref="_UAAttributeOperandExtension.Specify{TOperand}"/>, where <c>null</c> leaves it as it is.
+        /// </remarks>
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.ItemNotNull]
         [JetBrains.Annotations.NotNull]
@@ -126,6 +143,9 @@
         /// <summary>
         /// Node ID (descriptor) of a type definition.
         /// </summary>
+        /// <remarks>
+        /// Can be set together with the attribute using <see cref="_UAAttributeOperandExtension.Specify{TOperand}"/>.
+        /// </remarks>
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
         [Description("Node ID (descriptor) of a type definition.")]
@@ -135,4 +155,60 @@
     }
 
     #endregion
+
+    #region _UAAttributeOperandExtension Class
+
+    /// <summary>
+    /// Extension methods for operands that implement the <see cref="_UAAttributeOperand"/> interface.
+    /// </summary>
+    /// <remarks>
+    /// For use from .NET code only. The methods are not part of the COM interface.
+    /// </remarks>
+    [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
+    public static class _UAAttributeOperandExtension
+    {
+        /// <summary>
+        /// Specifies the type and the attribute of the operand, and optionally its other parts, in a single call.
+        /// </summary>
+        /// <param name="operand">The operand to be modified.</param>
+        /// <param name="typeId">Node ID (descriptor) of a type definition.</param>
+        /// <param name="attributeId">Identifies an attribute of a node.</param>
+        /// <param name="relativePath">A relative path to a node, or <c>null</c> to leave it as it is.</param>
+        /// <param name="indexRangeList">List of index ranges, or <c>null</c> to leave it as it is.</param>
+        /// <param name="aliasName">Symbolic name of the operand, or <c>null</c> to leave it as it is.</param>
+        /// <returns>The same object that was passed in <paramref name="operand"/>.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The <paramref name="operand"/> or <paramref name="typeId"/> is <c>null</c>. The operand is not modified.
+        /// </exception>
+        [JetBrains.Annotations.NotNull]
+        [Description("Specifies the type and the attribute of the operand, and optionally its other parts, in a single call.")]
+        public static TOperand Specify<TOperand>(
+            [JetBrains.Annotations.NotNull] this TOperand operand,
+            [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.UA.UANodeDescriptor typeId,
+            BriviNex.EasyOpc.UA.UAAttributeId attributeId,
+            [JetBrains.Annotations.CanBeNull] BriviNex.EasyOpc.UA.Navigation.UABrowsePathElementCollection? relativePath = null,
+            [JetBrains.Annotations.CanBeNull] BriviNex.EasyOpc.UA.UAIndexRangeList? indexRangeList = null,
+            [JetBrains.Annotations.CanBeNull] string? aliasName = null)
+            where TOperand : class, _UAAttributeOperand
+        {
+            // Check everything that is required first, so that a failed check leaves the operand untouched.
+            if (operand is null)
+                throw new System.ArgumentNullException(nameof(operand));
+            if (typeId is null)
+                throw new System.ArgumentNullException(nameof(typeId));
+
+            operand.TypeId = typeId;
+            operand.AttributeId = attributeId;
+            if (!(relativePath is null))
+                operand.RelativePath = relativePath;
+            if (!(indexRangeList is null))
+                operand.IndexRangeList = indexRangeList;
+            if (!(aliasName is null))
+                operand.AliasName = aliasName;
+
+            return operand;
+        }
+    }
+
+    #endregion
 }
